When a room is selected it hides its configured objects, and any selection of another room switches all of them back on. Objects that were already inactive before the selection reappear afterwards. Every room also re-activates its list whenever any other room is selected, even if it was never selected itself. Nothing outside the room can tell whether it is currently selected.

Deselecting a room should return each hidden object to the state it had before the selection. Rooms that were not selected should leave their objects alone. Other components should be able to query the room's selection state and be notified when it changes.

At the moment a room's selection leaves no trace in the room itself. RoomSelect publishes a RoomDataMessage and calls SetActive(false) on every entry of objectToHideOnSelects. OnRoomDeselected reacts to every RoomDataMessage whose RoomName differs from this room's and calls SetActive(true) on every entry. Neither method knows whether this room was the one selected before. Neither method remembers what the objects looked like before they were hidden.

That causes two concrete faults. First, state is lost. Take a Kitchen room whose list holds a Roof that is active and a Lamp that a designer left inactive. Selecting Kitchen turns both off. Selecting Bedroom then turns both on, so the Lamp appears although it was never meant to be visible. Second, the restore runs too often. With Bedroom selected and Kitchen never touched, the RoomDataMessage for Bedroom still reaches Kitchen's OnRoomDeselected. Kitchen forces Roof and Lamp active, overriding whatever other code had set. RoomsController also publishes a RoomDataMessage for defaultRoomView when focus is removed. So going back to the overview probably hits every room with a non-empty list in the same way.

The fix is to give the room a real selection state. A private isSelected flag becomes true in RoomSelect and false when a RoomDataMessage for another room arrives. A public read-only IsSelected exposes it. The restore only runs when the room was actually selected. With the Kitchen example, a Bedroom selection while Kitchen is idle now does nothing to Kitchen's objects. Restoring the true previous state needs a snapshot. When the objects are hidden, I store each object's activeSelf in a Dictionary of GameObject to bool. On deselection I apply those stored values instead of a blanket true. Roof goes back to active, Lamp stays inactive, and the dictionary is cleared.

I considered reading the state back from some designer-side default, or simply skipping objects that are inactive when hiding. Skipping breaks if another system turns an object on while the room is selected, because the room would then never switch it off again. A snapshot taken at the moment of hiding is the only place that knows exactly what the room changed. It is also the smallest piece of state that answers the question.

Repeated selection needs care. Double-clicking Kitchen twice runs RoomSelect twice. With a snapshot, a second capture would read activeSelf as false for everything and overwrite the real values. Deselecting would then leave even the Roof hidden. So RoomSelect still publishes its RoomDataMessage every time, which keeps today's message flow for listeners such as the camera handling. After publishing, it returns early when the room is already selected, so the snapshot is taken only once. The same object listed twice in objectToHideOnSelects has the same problem within one capture. The second entry would see the object already switched off. Only the first occurrence is recorded, using a ContainsKey check.

The order inside RoomSelect stays: publish first, then hide. The room's own message still reaches OnRoomDeselected and is skipped because the names match. The comment there stays accurate, and I extend it to mention that unselected rooms have nothing to restore. A RoomMessage for this room still goes through RoomSelectExternal into RoomSelect, so external selection gains the same state handling without further work.

Start currently subscribes to RoomDataMessage only when the list is non-empty, and OnDestroy mirrors that check. Once IsSelected is public, it has to be correct for every room, including rooms with nothing to hide. Otherwise a room without objects would claim to be selected forever after its first selection. So both the subscription and the unsubscription become unconditional. They stay paired, and the comment in Start is rewritten to give the new reason. The header comment also says a RoomDataMessage for another room "shows those objects again". That is no longer exactly true, so it is reworded to describe restoring the earlier state of a selected room.

To let other components react without polling, the room raises an OnSelectionChanged event with true when it becomes selected and false when it is deselected. It fires only on real transitions, not on repeated double-clicks. That needs Action, so I add using System. Nothing else in the class uses a name that System and UnityEngine both define, so the import introduces no ambiguity. The existing public members keep their names and behaviour: RoomMiddlePoint, RoomName, FocusSize, SwitchEffectStatus and GetRoomEffects. Those are what RoomsController, AutomaticHeatVisualization and the scene builder use.

Some edges I leave as they are. If the room is destroyed while selected, I do not restore its objects in OnDestroy. During scene teardown those objects are probably being destroyed too, and calling SetActive on them would fail. A destroyed entry in the list already failed in the old ForEach, and it fails the same way in the new loop. Unity's serialized list is non-null, as the old RoomSelect already assumed. If two rooms list the same object, each restores its own snapshot. That mirrors the old last-writer behaviour.

One more case: the room is selected, and some other code turns a hidden object on before deselection. On deselection the room still writes its snapshot value back. This is deliberate. The room undoes what it changed and does not try to merge intentions it cannot know about.

A test should pin down several things. Select Kitchen with Roof active and Lamp inactive, then publish a RoomDataMessage for another room, and assert that Roof is active and Lamp is inactive. Select Kitchen twice before deselecting and assert the same result. Publish a message for another room while Kitchen was never selected, and assert that no object changed and no event fired. Publish a message for Kitchen's own name and assert that the objects stay hidden and IsSelected stays true. Check that OnSelectionChanged fires exactly once per transition, with true on selection and false on deselection.

@@ -2,10 +2,13 @@
  * A clickable room that reports its effects and hides chosen objects while it is selected.
  * Selection comes from a double click on its SelectableRoomView or from a RoomMessage carrying
  * this room's name. Both paths publish a RoomDataMessage with the current effect list and hide
- * objectToHideOnSelects. A RoomDataMessage for any other room shows those objects again.
+ * objectToHideOnSelects, remembering how each object was before. A RoomDataMessage for any other
+ * room deselects a selected room and puts those objects back into their remembered state.
+ * IsSelected tells whether the room is selected, and OnSelectionChanged reports each change.
  * SwitchEffectStatus changes one effect through the RoomEffectsController and announces the new
  * state as a RoomEffectMessage.
  */
+using System;
 using System.Collections.Generic;
 using BaseComponents.Observer;
 using EffectsSystem;
@@ -27,6 +30,12 @@
         [SerializeField] private List<GameObject> objectToHideOnSelects;
 
         private SelectableRoomView selectableRoom;
+        private bool isSelected;
+        private readonly Dictionary<GameObject, bool> hiddenObjectStates = new Dictionary<GameObject, bool>();
+
+        public event Action<bool> OnSelectionChanged;
+
+        public bool IsSelected => isSelected;
 
         public Vector3 RoomMiddlePoint => centerPoint.CenterPosition;
         public ERoomName RoomName => roomName;
@@ -39,28 +48,59 @@
             selectableRoom.OnDoubleClickAction += RoomSelect;
             MessageBus.Subscriber<RoomMessage>(RoomSelectExternal);
             
-            // The deselect handler is only needed when there is something to show again; OnDestroy
-            // checks the same condition, so subscribe and unsubscribe stay paired.
-            if (objectToHideOnSelects is { Count: > 0 })
-            {
-                MessageBus.Subscriber<RoomDataMessage>(OnRoomDeselected);
-            }
+            // Every room listens for other selections, even without objects to hide, so that
+            // IsSelected follows the current selection. OnDestroy unsubscribes the same way.
+            MessageBus.Subscriber<RoomDataMessage>(OnRoomDeselected);
         }
 
         private void OnRoomDeselected(RoomDataMessage obj)
         {
             // RoomSelect's own message reaches this handler too and is skipped here, so this
-            // room's objects stay hidden.
-            if (obj.RoomName != RoomName)
-            {
-                objectToHideOnSelects.ForEach(x => { x.SetActive(true); });
-            }
+            // room's objects stay hidden. A room that is not selected has nothing to restore.
+            if (obj.RoomName == RoomName || !isSelected) return;
+
+            isSelected = false;
+            RestoreHiddenObjects();
+            OnSelectionChanged?.Invoke(false);
         }
 
         private void RoomSelect()
         {
             MessageBus.Publish(new RoomDataMessage(roomName, GetRoomEffects()));
-            objectToHideOnSelects.ForEach(x => { x.SetActive(false); });
+
+            // A repeated selection must not capture the already hidden state again.
+            if (isSelected) return;
+
+            isSelected = true;
+            HideObjects();
+            OnSelectionChanged?.Invoke(true);
+        }
+
+        private void HideObjects()
+        {
+            hiddenObjectStates.Clear();
+
+            foreach (var target in objectToHideOnSelects)
+            {
+                // Only the first occurrence is recorded; a repeated entry would read the
+                // object as already inactive.
+                if (!hiddenObjectStates.ContainsKey(target))
+                {
+                    hiddenObjectStates[target] = target.activeSelf;
+                }
+
+                target.SetActive(false);
+            }
+        }
+
+        private void RestoreHiddenObjects()
+        {
+            foreach (var pair in hiddenObjectStates)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+
+            hiddenObjectStates.Clear();
         }
 
         private void RoomSelectExternal(RoomMessage message)
@@ -93,11 +133,7 @@
         {
             MessageBus.UnSubscribe<RoomMessage>(RoomSelectExternal);
             selectableRoom.OnDoubleClickAction -= RoomSelect;
-            
-            if (objectToHideOnSelects is { Count: > 0 })
-            {
-                MessageBus.UnSubscribe<RoomDataMessage>(OnRoomDeselected);
-            }
+            MessageBus.UnSubscribe<RoomDataMessage>(OnRoomDeselected);
         }
     }
 }
